HUDButton can tell its owner that a press began and that a click completed, but nothing in between. A screen that wants press-and-hold has to poll the button every frame and run its own timer, and the release still arrives as an ordinary click. Buttons should support holding: notify after a configurable time, optionally repeat while held, expose whether a hold is running, and notify when it ends for any reason, including the button being disabled or blocked. It should work while the game is paused. A press used as a hold must not also click. Buttons without a hold listener behave as today.

The button currently has two moments in a press. OnPress stores the pressed state and calls OnButtonDown when the button is not blocked, and OnClick leads to OnButtonUp once that state is cleared again. Nothing measures the time between the two, so an owner that cares about duration is left with IsDown. The HUD already reads BrakeButton.IsDown and NitroButton.IsDown that way, which suits a control that acts on every frame but is clumsy for a menu that wants one notification after half a second.

Polling also leaves a second problem that the owner cannot easily solve. The condition in OnClick looks at the collider, the hierarchy and isDown, and none of these knows how long the press lasted. If a screen reacts to a long press itself, the release over the button still reaches OnButtonUp, so the same touch both previews an item and, say, buys it. The decision to swallow that click belongs in the class that receives the click message.

There is a third gap at the end of a press. OnButtonUp stands for a click, not for a release, and OnDisable clears isDown without telling anybody. Something opened during a hold, such as a preview, therefore has no reliable signal to close. I want a start and an end that always pair up, so I add OnButtonHold and OnButtonHoldEnd as delegate fields next to the existing ones, with IsHeld for code that prefers to ask.

For timing I consider an Update method first. Unity calls the most derived one, and QuickShopButton and ShopItemSlot both derive from HUDButton, so an Update in either would silently switch the hold off there. Every button would also pay for a per-frame call even if nobody listens. A coroutine started from OnPress avoids both, and it starts only when OnButtonHold has a subscriber at the moment of the press. A listener attached halfway through a press takes effect from the next one.

Invoke would be shorter, but it runs on scaled time, and a menu shown over a paused race probably has a time scale of zero. WaitForSeconds has the same weakness. TrackHold therefore compares Time.realtimeSinceStartup once per frame, which keeps running during a pause. The cost is one small loop for the single button under the finger.

A loop like this must not outlive its press. Two quick taps could otherwise leave the first loop alive, see the button down again during the second tap and fire too early. Each loop receives the value of pressCount at its start, and EndHold raises that counter on every press, release and disable. An old loop finds a different number on its next frame and leaves without touching any state, which spares me from keeping a handle to the coroutine.

While its press is current, the loop checks IsDown, which by its description holds only while the object is active and any collider is enabled. If the collider is switched off under the finger, the hold ends on the next frame and does not resume when the collider returns; a fresh press is needed. I also stop on isDragged, since a finger that scrolls a list is not holding an item. That field is protected, so a subclass probably sets it, and whether every subclass also resets it between presses still has to be checked. The first check comes after a yield, so a subclass has the rest of the frame to reset it.

Take a press at 10.0 seconds and a release over the button at 11.0, with the default HoldDelay of 0.5 and HoldRepeatInterval of 0. Today the owner gets OnButtonDown at 10.0 and OnButtonUp at 11.0, exactly as for a tap. With a hold listener it gets OnButtonDown at 10.0, OnButtonHold on the first frame at or after 10.5, OnButtonHoldEnd at 11.0, and no OnButtonUp. If the release comes at 10.2 instead, no hold starts and OnButtonUp arrives as before.

With HoldRepeatInterval at 0.25 and a release at 10.9, OnButtonHold fires at about 10.5 and again at about 10.75, followed by one OnButtonHoldEnd. Each repeat is scheduled from the moment the last one really fired, so a long frame delays the next call instead of causing a burst. With an interval of zero the next time becomes positive infinity. The loop then keeps watching for a blocked button but never fires a second time.

Order matters in OnPress. The hold is started after the check that returns for a blocked button, because Unity refuses to start a coroutine on an inactive object. It is also started before OnButtonDown, since that handler may well deactivate the menu that contains the button; in that case Unity stops the coroutine and OnDisable settles the state. For the same reason isHeld and clickConsumed are set before OnButtonHold is called, so a handler that closes its own screen still gets its OnButtonHoldEnd.

The consumed click needs a flag of its own, because the release clears the pressed state before the click message arrives. clickConsumed is set when the hold first fires and dropped either by the click it swallows or by the next press. The second case covers a finger that slides off the button, where probably no click follows. I reset it ahead of the blocked check, so a stale value cannot eat a later genuine click once OnPress has seen the new press.

I deliberately leave clickConsumed alone in OnDisable. A hold handler may hide the button and show it again while the finger is still down, and clearing the flag there would let the release through as a click. The pressed state is cleared first in that method, so an OnButtonHoldEnd handler that reads IsDown sees the button as up.

Compatibility looks safe. With no OnButtonHold subscriber the coroutine never starts, isHeld and clickConsumed stay false, and OnPress and OnClick reach the same calls under the same conditions as now. The two new numbers are public fields and appear in the inspector, where existing prefabs should pick up the initial values. If a subclass declares its own OnDisable, the base one probably does not run, and the end notice would then wait for the next press; that is worth checking in both subclasses.

Tests should pin down the pairing and the click. A short press gives down and up with no hold. A long press gives one hold, one end and no up, and the tap after it clicks normally. Disabling the component during a hold gives exactly one end, as does switching off the collider. Two taps shorter than the delay, close together, must give no hold. A run with the time scale at zero should still fire, and a button without hold listeners should click after a press of any length.

@@ -3,9 +3,13 @@
  * SelectionChanged event. Each handler ignores the message while the component is disabled or its
  * object is inactive. OnPress records the pressed state, and IsDown reports that state only while
  * the object is active in the hierarchy and any collider is enabled. OnClick fires OnButtonUp only
- * once that state has been cleared.
+ * once that state has been cleared, and not for a press that was already used as a hold.
+ *
+ * A press that lasts HoldDelay seconds becomes a hold. OnButtonHold then fires once, or repeatedly
+ * if HoldRepeatInterval is set, and OnButtonHoldEnd fires when the hold is over for any reason.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HUDButton : MonoBehaviour
@@ -14,11 +18,21 @@
 	public delegate void OnButtonUpHandler();
 	public delegate void OnHoverHandler();
 	public delegate void OnUnHoverHandler();
+	public delegate void OnButtonHoldHandler();
+	public delegate void OnButtonHoldEndHandler();
 
 	public OnButtonDownHandler OnButtonDown;
 	public OnButtonUpHandler OnButtonUp;
 	public OnHoverHandler OnButtonHover;
 	public OnHoverHandler OnButtonUnHover;
+	public OnButtonHoldHandler OnButtonHold;
+	public OnButtonHoldEndHandler OnButtonHoldEnd;
+
+	// Seconds of real time, so that holding also works while the game is paused.
+	public float HoldDelay = 0.5f;
+	// Seconds between repeated OnButtonHold calls. Zero or less fires it once per press.
+	public float HoldRepeatInterval = 0f;
+
 	public UILabel label;
 	protected bool isDown = false;
 
@@ -33,6 +47,13 @@
 
 	Collider _collider;
 	protected bool isDragged;
+
+	// True between the first OnButtonHold of a press and its OnButtonHoldEnd.
+	bool isHeld = false;
+	// Set once a press has become a hold, so that its release is not reported as a click.
+	bool clickConsumed = false;
+	// Identifies the current press. A TrackHold started for an older press stops by itself.
+	int pressCount = 0;
 
 	public Boolean IsDown
 	{
@@ -42,6 +63,13 @@
 		}
 	}
 
+	public Boolean IsHeld
+	{
+		get {
+			return isHeld && IsDown;
+		}
+	}
+
 	void Start()
 	{
 		// Looked up once. A null collider is treated as enabled by IsDown, OnPress and OnClick.
@@ -56,15 +84,72 @@
 		// The state is stored before the collider and hierarchy checks. A press on a blocked
 		// button still updates isDown but does not call OnButtonDown.
 		this.isDown = isDown;
+
+		// A press and a release both finish whatever hold came before.
+		EndHold();
+		if ( isDown )
+			clickConsumed = false;
+
 		if ( (_collider != null && !_collider.enabled) || !gameObject.activeInHierarchy)
 			return;
 
+		// Started before OnButtonDown, because that handler may deactivate the object.
+		if ( isDown && OnButtonHold != null )
+		{
+			StartCoroutine( TrackHold( pressCount ) );
+		}
+
 		if ( isDown && OnButtonDown != null )
 		{
 			OnButtonDown();
 		}
 	}
 
+	IEnumerator TrackHold( int press )
+	{
+		float nextHold = Time.realtimeSinceStartup + HoldDelay;
+
+		while (true)
+		{
+			yield return null;
+
+			if (press != pressCount)
+				yield break;
+
+			// Blocked or dragged: the hold is given up until the next press.
+			if (!IsDown || isDragged)
+			{
+				EndHold();
+				yield break;
+			}
+
+			if (OnButtonHold == null || Time.realtimeSinceStartup < nextHold)
+				continue;
+
+			nextHold = HoldRepeatInterval > 0f
+				? Time.realtimeSinceStartup + HoldRepeatInterval
+				: float.PositiveInfinity;
+
+			// Set before the call, so a handler that disables the button still gets its end.
+			isHeld = true;
+			clickConsumed = true;
+			OnButtonHold();
+		}
+	}
+
+	void EndHold()
+	{
+		pressCount++;
+		if (!isHeld)
+			return;
+
+		isHeld = false;
+		if (OnButtonHoldEnd != null)
+		{
+			OnButtonHoldEnd();
+		}
+	}
+
 	void OnHover( bool isOver )
 	{
 		if (!enabled || !gameObject.activeSelf)
@@ -85,6 +170,13 @@
 	{
 		if (!enabled || !gameObject.activeSelf)
 			return;
+
+		// The press was already reported as a hold.
+		if (clickConsumed)
+		{
+			clickConsumed = false;
+			return;
+		}
 
 		// Requires isDown to be false, so the click counts only after OnPress has recorded the
 		// release.
@@ -101,7 +193,9 @@
 	void OnDisable()
 	{
 		// Clears the pressed state so a button disabled while held does not come back as down.
+		// clickConsumed stays, as the finger may be released after the button is enabled again.
 		isDown = false;
+		EndHold();
 	}
 
 	void OnSelect( bool select )
